When the company changes while the account setup data is still loading, Save can write the previous company's account choices to the newly selected company, and a slow earlier load can replace the newer company's rows. Choices must always be saved to the company they were loaded for.

`OnParametersSetAsync` assigns `CompanyAccountViews` as soon as `Get` returns, then awaits two more calls before the rest is in place. Until that first call returns, the list still holds the rows of the previous company, while the `CompanyId` parameter already names the new one. `Save` stamps whatever `CompanyId` is at that moment onto every row, so the rows and the id can belong to different companies. The account call also reads `CompanyId` again after the earlier awaits, so a single load can even combine rows of one company with accounts of another.

Suppose company 1 is loaded with a row whose `AccountId` is 40, and the parameter becomes 2. If `Save` runs before the new rows arrive, that row goes to `Update` with `CompanyId` 2. With the new lines it goes with 1, because the stamp comes from the company whose rows are in the list. In a second case the load for 1 is still running when the one for 2 finishes. Today the late result puts company 1's rows back, and a save stores them under 2. With the new lines the late load sees that 1 is no longer `CompanyId` and returns without touching the state.

I take the id once at the start, read everything into locals and publish it after the last await, together with the id it belongs to. Emptying the list on a company change looks simpler, but rendering appends a row for each missing setup type, so a save during the load could send blank choices for the new company. Checking only for stale loads is not enough either, since it leaves the wrong stamp in `Save`.

Before the first load the list is normally empty, so the initial value of the remembered id stamps nothing. If a load fails, the old rows and their id stay paired. Two overlapping loads for the same company both still publish, which is harmless for ownership. The comments on both methods need to follow the new behaviour. Tests should hold back the service calls and pin down two things: a save during a company switch keeps the old id on the old rows, and loads finishing out of order leave the latest company's rows in place.

@@ -136,15 +136,28 @@
 		__builder.CloseElement();
 	}
 
-	/// <summary>
-	/// The temporary list is refilled last. Until the awaits finish, a render sees the previous or
-	/// empty `accountChartsTemp`, so the combo boxes have no accounts to offer.
+	// The company that the rows in `CompanyAccountViews` were loaded for.
+	private byte _loadedCompanyId;
+
+	/// <summary>
+	/// The loaded data is published together after the last await. Until then a render sees the
+	/// previously loaded company, or nothing on the first load.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
-		CompanyAccountViews = (await _companyAccountDto.Get(CompanyId)).ToList();
-		accountSetupTypeDtos = (await ProductAccountSetupService.GetAllAccountSetupTypes()).ToList();
-		accountChartsDto = (await ChartService.GetAccountLeavesByCompany(CompanyId)).ToList();
+		var companyId = CompanyId;
+		var companyAccounts = (await _companyAccountDto.Get(companyId)).ToList();
+		var setupTypes = (await ProductAccountSetupService.GetAllAccountSetupTypes()).ToList();
+		var accounts = (await ChartService.GetAccountLeavesByCompany(companyId)).ToList();
+		// Another company was selected meanwhile, and its own load supplies the data.
+		if (companyId != CompanyId)
+		{
+			return;
+		}
+		_loadedCompanyId = companyId;
+		CompanyAccountViews = companyAccounts;
+		accountSetupTypeDtos = setupTypes;
+		accountChartsDto = accounts;
 		CurrentLangISDefault = SharedAuthService.ActiveCompany.LanguageCode.ToLower() == _languageHelper.LangCode;
 		ActivLang = SharedAuthService.ActiveCompany.LanguageCode.ToLower();
 		CurrentLang = GetCodeAndNameDIC();
@@ -153,14 +166,14 @@
 	}
 
 	/// <summary>
-	/// Every row gets the current `CompanyId` before the update, and that includes rows that were
-	/// created during rendering.
+	/// Every row gets the id of the company it was loaded for before the update, and that includes
+	/// rows that were created during rendering. `CompanyId` may already name the next company.
 	/// </summary>
 	public async void Save()
 	{
 		foreach (var item in CompanyAccountViews)
 		{
-			item.CompanyId = CompanyId;
+			item.CompanyId = _loadedCompanyId;
 		}
 		await _companyAccountDto.Update(CompanyAccountViews);
 	}
